Setting a property through a getter expression goes wrong when the getter's type differs from the backing value's type, for example an `int` property backed by an `int?`. The backing value changes, then an `InvalidCastException` is thrown and no `PropertyChanged` is raised. Setting the same value again does nothing, so listeners never learn of it.

Getters that merely convert a property should work and report that property's name. A getter that names no member should fail with an `ArgumentException` describing the expected form, instead of the `InvalidCastException`, and leave the backing value untouched.

The fault sits in the order of steps in `SetPropertyWithAction`. Once the equality check decides that the value is new, the method assigns `holder` and only then calls `RaisePropertyChangedFor`, where the property name is worked out. Working out the name can fail, because it is a direct cast of `propertyGetter.Body` to `MemberExpression`. When the cast throws, the model already carries the new value, yet nobody has been told and the supplied action has not run.

What makes this worse than an ordinary exception is the next call. The check at the top compares the incoming value with the holder, and the holder already has that value, so the method returns quietly. If the first exception is swallowed somewhere, by a binding for instance, a second attempt looks like a success while listeners still show the old state. The object and its observers then disagree, and setting a different value through the same getter fails in the same way.

The cast also fails for getters that are perfectly reasonable. `T` has to match the type of the `ref` argument exactly, while the lambda only has to return something convertible to it. With an `int?` field behind an `int` property, `T` becomes `int?` and the compiler wraps the member access in a conversion node. The same happens when `RaisePropertyChangedFor<object>` is given a value-type property, since boxing is a conversion too. In both cases the source reads as plain `() => Count`, so the author has little reason to expect trouble.

Take a holder of type `int?` containing 1, a property `Count` of type `int`, and a call that sets 5. Under the present lines the comparison says the values differ, the holder becomes 5, and the cast meets a `UnaryExpression` and throws `InvalidCastException`. Repeating the call compares 5 with 5 and returns. Under the new lines the conversion is looked through, the name comes out as `Count`, the holder becomes 5, the handlers are invoked for `Count`, and the action receives 5 if there is one.

Now take a getter that truly names nothing, such as `() => GetName()`, with the holder at "a" and the new value "b". Today the holder ends up as "b" and the exception speaks only of expression node types. With the change the call throws an `ArgumentException` quoting the getter, and the holder is still "a". A repeated call with "b" throws again, because "b" still differs from the holder, so the mistake cannot hide behind the equality check.

Two things therefore have to change together. Looking through conversions alone would cure the common case but leave the half-made update for every other unsupported shape. Resolving the name first would protect the holder but still reject a getter that plainly identifies a property. I put the name lookup in one private helper, `GetPropertyName`, and let both `SetPropertyWithAction` and `RaisePropertyChangedFor` use it, so the two cannot drift apart on what they accept.

I considered keeping the order and restoring the old value in a catch block. That would also catch exceptions thrown by `PropertyChanged` handlers, and rolling back after some listeners have already seen the new value would be a different and worse behaviour. Resolving the name before assignment needs no rollback. Nothing outside the object can observe the lookup, since it only reads the expression tree and never runs the getter.

The lookup must stay after the equality check. A call with an unchanged value returns today without examining the getter at all, and moving the lookup above the check would make such calls throw where they now pass. It would also spend work on calls that do nothing. The comment beside the check says so, because the position is deliberate and easy to disturb later.

The order that handlers rely on is kept: the holder is assigned before they are invoked, so reading the property from a handler gives the new value, and the action still runs after them. `SetPropertyWithAction` calls `RaisePropertyChanged` directly with the resolved name, which avoids resolving it a second time. `RaisePropertyChangedFor` is not virtual, so no override is bypassed by this.

The helper removes conversions in a loop, since an explicit cast in the getter can be combined with an implicit one, and it handles both `Convert` and `ConvertChecked`. It goes no further than that. A getter like `() => Count.Value` on a nullable property is already a member access and keeps reporting `Value`, as it does at present; guessing at the intended owner there would be a separate decision. Method calls, constants and arithmetic have no single member to report and are refused.

The exception type is a visible difference. `ArgumentException` fits because the argument is what is wrong, and it can name the parameter and show the offending expression. Code that catches `InvalidCastException` from these methods would notice, which I think unlikely but which is worth a search. The view models in the query designer, such as `QueryField` and `JoinRelation`, derive from this class, and some raise by `nameof` instead, which takes the string route and is unaffected. Their getters are probably plain property accesses, and those keep producing the same names.

A test needs a small derived class with an `int?` field behind an `int` property. It should pin down that setting a new value raises one event with the property's name, that the handler reads the new value, and that the action gets it. A second case should use a method-call getter and assert the `ArgumentException`, the untouched holder, the absence of any event or action, and that a second identical call throws as well. A third should confirm that an unchanged value with that same bad getter still returns silently. `RaisePropertyChangedFor<object>` over a value-type property deserves its own short case.

@@ -46,11 +46,16 @@
 
         /// <summary>
         /// Sets the specified value as the property's value, if the value has been changed.
+        /// When the value differs but <paramref name="propertyGetter"/> accesses no member, the call
+        /// throws and <paramref name="holder"/> keeps its old value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyGetter"></param>
         /// <param name="holder"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">
+        /// The value differs and <paramref name="propertyGetter"/> is not a member access.
+        /// </exception>
         protected void SetProperty<T>(Expression<Func<T>> propertyGetter, ref T holder, T value)
         {
             SetPropertyWithAction(propertyGetter, ref holder, value, null);
@@ -59,24 +64,34 @@
         /// <summary>
         /// Sets the specified value as the property's value, if it differs from the property's current value holder and invokes <paramref name="onChangeAction"/> with the <paramref name="value"/> if
         /// it is supplied.
+        /// When the value differs but <paramref name="propertyGetter"/> accesses no member, the call
+        /// throws, <paramref name="holder"/> keeps its old value and the action does not run.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="propertyGetter"></param>
         /// <param name="holder"></param>
         /// <param name="value"></param>
         /// <param name="onChangeAction"></param>
+        /// <exception cref="ArgumentException">
+        /// The value differs and <paramref name="propertyGetter"/> is not a member access.
+        /// </exception>
         protected void SetPropertyWithAction<T>(Expression<Func<T>> propertyGetter, ref T holder, T value, Action<T>? onChangeAction)
         {
             // Uses object.Equals, so value types are boxed and compared by Equals, and two nulls
-            // count as equal. An unchanged value raises no event and does not run the action.
+            // count as equal. An unchanged value raises no event and does not run the action, and
+            // its getter is not examined.
             if (Equals(value, holder))
             {
                 return;
             }
+            // The name is resolved while the holder still has its old value. If the getter is
+            // rejected here, a repeated call must not find the new value already in place and
+            // return as if nothing had changed.
+            string propertyName = GetPropertyName(propertyGetter);
             // The holder is assigned before notification, so handlers reading the property see the
             // new value.
             holder = value;
-            RaisePropertyChangedFor(propertyGetter);
+            RaisePropertyChanged(propertyName);
             // Runs after the PropertyChanged handlers have completed.
             onChangeAction?.Invoke(value);
         }
@@ -95,14 +110,37 @@
         /// Invokes <see cref="PropertyChanged"/> event for the property by the property's getter.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="propertyGetter">An expression of the type () => obj.Property</param>
+        /// <param name="propertyGetter">
+        /// An expression of the type () => obj.Property, optionally converted to another type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertyGetter"/> is not a member access.
+        /// </exception>
         protected void RaisePropertyChangedFor<T>(Expression<Func<T>> propertyGetter)
         {
-            // ReSharper disable once PossibleNullReferenceException
-            string? propertyName = ((MemberExpression)propertyGetter.Body).Member.Name;
-            // The getter body must be a plain member access such as () => Name; any other
-            // expression shape throws InvalidCastException in the cast above.
-            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(GetPropertyName(propertyGetter));
+        }
+
+        /// <summary>
+        /// Returns the name of the member that <paramref name="propertyGetter"/> accesses. The getter
+        /// is only inspected, never executed.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyGetter)
+        {
+            Expression body = propertyGetter.Body;
+            // The compiler wraps the member access in a conversion when T is not the property's own
+            // type, e.g. an int property read as int? or boxed to object.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            if (body is MemberExpression memberAccess)
+            {
+                return memberAccess.Member.Name;
+            }
+            throw new ArgumentException(
+                $"The getter must be a property access such as () => Name, but it is '{propertyGetter}'.",
+                nameof(propertyGetter));
         }
     }
 }
